When a quiz test can't work out the answer, or the camera ends up in the wrong place, the failure says almost nothing. A question matching no planet, or several, stops with a bare "Sequence contains … matching element", without the question text. A camera check reports only "Expected True, actual False", with no step, target point or actual position. This happens in the answer lookup, the Russian test and every camera step. Each failure should state what was expected and what the game showed, so a changed question text or PlanetsInfo value can be told apart from a real bug.

Answer reads TextDescription and runs planets.Single over a predicate. The predicate pads the question and the planet's PlanetsInfo value and checks for a whole-word match. Single is the test's only guard against ambiguity. If nothing matches, it throws InvalidOperationException with "Sequence contains no matching element". If several match, it throws with "more than one matching element". Neither message carries the question, the task type or the planets involved. Answer is also called from a loop in FiveRightAnswersWin and inside a lambda in TheFourthMissLoses, so the stack trace doesn't show which question was on screen. The Russian test has the same problem: it calls planets.Single with an EndsWith check on NameRU.

The camera test has five checks of the form Assert.True(Play.Near(points[i], Play.Position("Main Camera"))). When one fails, xUnit reports that it expected True and got False. It doesn't say which step failed (LeftBtn, either swipe, the paused swipe, or RightBtn), which point was expected, or where the camera actually is. Those are exactly the facts needed to tell a slow tween from a wrong wrap-around.

For the planet lookup I want one small helper that both Answer and the Russian test can use. It takes the question, a short description of the rule being applied, and the predicate. It collects every matching planet into an array. Then it asserts with Assert.True(condition, message) that exactly one matched, and returns that planet. The message quotes the question and says how the planet was looked for (by name, distance from the Sun, diameter, mass, or Russian name at the end). It also says either "none matched" or how many matched and which ones. xUnit's Assert.Equal has no message overload, which is why I use Assert.True with a user message and not an equality assertion on the count.

I considered wrapping Single in a try/catch and rethrowing with more detail. That would still hide which planets collided in the "more than one" case, because Single doesn't report them. Filtering with Where and inspecting the array gives that list for free. The helper takes a Func<string, bool>, so the file needs a using for System.

The rule text in Answer follows the same branches as the value selection: task 5 is the name, 8 is distance from the Sun, 11 is diameter, anything else is mass. I keep it as a parallel conditional next to the value so the two can't drift without a reader noticing. The comment that says Single fails the test has to change. It should now say that the helper fails the test and names the question and the matching planets.

For the camera I add a helper that takes the points array, the expected index and a description of the step. It reads Main Camera's position once and asserts Play.Near with a message. The message gives the step, the index, the expected Vector3 and the actual Vector3, using Unity's ToString. Each of the five checks then becomes a single call with its own step label. The behaviour is unchanged: the same Play.Near comparison on the same points, so every passing case still passes.

As an example, suppose a localisation change makes task 11's question round the diameter differently from PlanetsInfo.Diametr. Today the first Answer(11) call in FiveRightAnswersWin fails with "Sequence contains no matching element". With the helper it fails with a message that quotes the question, says the lookup was by diameter, and says none matched. Now suppose two planets share a mass string. Today you get "more than one matching element". Afterwards you get the count and the names, such as "2 matched: Uranus, Neptune". For the camera, if the paused swipe is wrongly applied, the failure names the paused-swipe-and-ResumeBtn step, expects points[2], and prints where the camera really is.

The edge cases stay the same as before. The helper indexes found[0] only after the assertion has passed, and a failed assertion throws, so an empty array is never indexed. In the Russian test I read the question once, before the click, which is when the original lambda read it too. No existing check is loosened: every assertion that could fail before can still fail, just with more to say.

@@ -6,6 +6,7 @@
  * prefs, level locks and the audio log; the description panel, camera stepping and Russian text
  * are tested too.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,15 +31,33 @@
         // Task 5 compares the planet's name, 8 its distance from the Sun, 11 its diameter, and any
         // other task its mass.
         string question = Text("TextDescription");
-        return planets.Single(name =>
+        string rule = taskType == 5 ? "name" : taskType == 8 ? "distance from the Sun" : taskType == 11 ? "diameter" : "mass";
+        return SinglePlanet(question, rule, name =>
         {
             PlanetsInfo info = Play.Get<PlanetsInfo>(name);
             string value = taskType == 5 ? info.NameEN : taskType == 8 ? info.DistantionSun : taskType == 11 ? info.Diametr : info.Mass;
             // Padding the question at the end and the value on both sides matches whole words
-            // only: a value of "5" does not match "15 km". Single fails the test if no planet or
-            // more than one planet matches.
+            // only: a value of "5" does not match "15 km". SinglePlanet fails the test, quoting
+            // the question and the planets that matched, if no planet or more than one matches.
             return (question + " ").Contains(" " + value + " ");
         });
+    }
+
+    /// <summary>The only planet that matches; fails with the question and the matches otherwise.</summary>
+    static string SinglePlanet(string question, string rule, Func<string, bool> matches)
+    {
+        string[] found = planets.Where(matches).ToArray();
+        Assert.True(found.Length == 1,
+            "Expected exactly one planet to match the question \"" + question + "\" by " + rule + ", but " +
+            (found.Length == 0 ? "none matched" : found.Length + " matched: " + string.Join(", ", found)) + ".");
+        return found[0];
+    }
+
+    static void AssertCameraAt(Vector3[] points, int index, string step)
+    {
+        Vector3 actual = Play.Position("Main Camera");
+        Assert.True(Play.Near(points[index], actual),
+            "After " + step + " the camera should be near points[" + index + "] " + points[index] + " but is at " + actual + ".");
     }
 
     [Fact]
@@ -159,18 +178,18 @@
         // LeftBtn moves the camera from its start to points[2]; a swipe one way brings it to
         // points[0] and the opposite swipe returns it to points[2].
         Play.Do("click LeftBtn", "wait 2");
-        Assert.True(Play.Near(points[2], Play.Position("Main Camera")));
+        AssertCameraAt(points, 2, "LeftBtn");
         Play.Do("swipe 800 400", "wait 2");
-        Assert.True(Play.Near(points[0], Play.Position("Main Camera")));
+        AssertCameraAt(points, 0, "swipe 800 400");
         Play.Do("swipe 400 800", "wait 2");
-        Assert.True(Play.Near(points[2], Play.Position("Main Camera")));
+        AssertCameraAt(points, 2, "swipe 400 800");
 
         // A swipe made while paused leaves the camera at points[2]; after resuming, RightBtn moves
         // it on to points[0].
         Play.Do("click PauseGameBtn", "swipe 800 400", "click ResumeBtn", "wait 2");
-        Assert.True(Play.Near(points[2], Play.Position("Main Camera")));
+        AssertCameraAt(points, 2, "a swipe while paused and ResumeBtn");
         Play.Do("click RightBtn", "wait 2");
-        Assert.True(Play.Near(points[0], Play.Position("Main Camera")));
+        AssertCameraAt(points, 0, "RightBtn");
     }
 
     [Fact]
@@ -186,7 +205,8 @@
             Assert.StartsWith("Найдите планету ", Text("TextDescription"));
             // In Russian the question ends with the target planet's NameRU, so the planet whose
             // name ends the text is the right answer.
-            Play.Do("click " + planets.Single(p => Text("TextDescription").EndsWith(Play.Get<PlanetsInfo>(p).NameRU)), "wait 0.1");
+            string question = Text("TextDescription");
+            Play.Do("click " + SinglePlanet(question, "Russian name at the end", p => question.EndsWith(Play.Get<PlanetsInfo>(p).NameRU)), "wait 0.1");
             Assert.Equal("1 / 5", Text("Score"));
         });
     }
